A music sequence can only play its list once. After the last clip it always ends, so an intro followed by a few rotating tracks cannot keep going as level music unless something else starts it again. Let a designer set a sequence to repeat until it is stopped, optionally leaving opening entries out of later rounds. Sequences set up today must behave as they do now.

When an advance moves currentIndex to sequenceAudioList.Count, the present code has a single answer: it calls StopSequence and returns. The serialized fields offer the list and an optional stop clip, and nothing that says what should follow the last entry. Background music made of several clips therefore runs out, and the only remedy is for some other script to notice the end and start again. That restart would probably begin at the first entry, so an intro would be heard every round.

I put the choice at the point where the end is detected, because the header says that both manual AdvanceSequence calls and the per-frame check in Update move the sequence forward, so one branch there serves both. Restarting from inside StopSequence would be wrong: an explicit stop has to stay a real stop, and going through it would also bring in the stop clip between rounds. Two serialized fields are enough: repeatSequence, false by default, and repeatFromIndex, 0 by default. An object saved without them should take those defaults and still reach StopSequence at the end.

Take three entries with currentIndex at 2. Today the increment gives 3, which is not below the count of 3, so the sequence stops. With repeatSequence on and repeatFromIndex at 1, the same increment gives 3, currentIndex is then set to 1, and control falls through to PlayCurrentAudioClip. The order heard is 0, 1, 2, 1, 2 and so on, with entry 0 acting as the intro. With repeatSequence off, the result is still the stop.

The index is typed by hand in the inspector, and the list may be shortened later, so I clamp it when it is used. With three entries, a value of 7 becomes 2 and a value of -1 becomes 0, so playback never reads outside the list. Clamping to the last entry means a bad value repeats one clip, which is easy to hear and correct. A list with one entry wraps onto itself and asks for the same clip again; whether SoundManager restarts a clip that is already its current track still has to be checked. The stop clip is not played between rounds, only when the sequence really ends.

Two comments would become false and need to change with the behaviour: the header's statement that running past the end plays the stop clip, and the three-entry example beside the bounds check. A test should pin down that three entries without repeating still stop after the third, that repeating from 1 gives the order above, that 7 and -1 are clamped to 2 and 0, and that StopSequence ends a repeating sequence. It should also advance by hand past the last entry, since a manual advance wraps just as an automatic one does.

@@ -2,8 +2,9 @@
  * Plays a list of clips one after another on the SoundManager's track, starting at ExecuteSequence
  * and moving forward either through AdvanceSequence calls or, each frame in Update, once the track
  * source stops playing. currentIndex and isExecuting are the shared state: playback reads the list
- * at currentIndex, and only a running sequence advances. Running past the end or stopping plays
- * the optional stop clip, or stops the track when none is set.
+ * at currentIndex, and only a running sequence advances. Running past the end goes back to
+ * repeatFromIndex when repeatSequence is set, and otherwise stops the sequence. Stopping plays the
+ * optional stop clip, or stops the track when none is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
 
     [SerializeField] List<AudioSerializedData> sequenceAudioList = new List<AudioSerializedData>();
     [SerializeField] AudioSerializedData onStopSequenceAudio;
+    /// <summary>
+    /// When true, running past the last entry goes back to repeatFromIndex instead of ending the
+    /// sequence, which then goes on until StopSequence is called.
+    /// </summary>
+    [SerializeField] bool repeatSequence = false;
+    /// <summary>
+    /// Index of the entry each repeat starts from. Entries before it are only heard in the first
+    /// round, as an intro. Values outside the list are clamped to its first or last entry.
+    /// </summary>
+    [SerializeField] int repeatFromIndex = 0;
 
     int currentIndex;
     bool isExecuting = false;
@@ -52,12 +63,18 @@
 
         currentIndex++;
 
-        // With three entries, advancing from index 2 makes currentIndex 3, which ends the sequence
-        // instead of reading past the list.
+        // With three entries, advancing from index 2 makes currentIndex 3, which ends or repeats
+        // the sequence instead of reading past the list.
         if (currentIndex >= sequenceAudioList.Count)
         {
-            StopSequence();
-            return;
+            if (!repeatSequence)
+            {
+                StopSequence();
+                return;
+            }
+
+            // The stop clip is skipped here: the sequence is still running.
+            currentIndex = Mathf.Clamp(repeatFromIndex, 0, sequenceAudioList.Count - 1);
         }
 
         PlayCurrentAudioClip();
